Both row models can say whether a row is logically deleted, but they offer no way to delete or restore one. Callers must know the right number for Eliminato and remember to update DataUltimaModifica themselves. The only column list for updates also rewrites every other mapped field. We want to delete and restore a row on either model in one step, with a date the caller supplies, and learn whether anything changed. A row already in the requested state keeps its date. It should also be possible to save just the deleted state and its date. Existing mappings and isEliminato results must stay the same.

Both classes treat deletion as a number on the row. Eliminato is a plain int with a public setter, and isEliminato is a getter that compares it with 1. So the model can answer whether a row is deleted, but it has nothing that performs the deletion. The reading half of the rule lives here and the writing half is left to whoever holds the object.

That split has a cost. Anyone deleting a row has to know that 1 is the only value that counts, because the comment on isEliminato says that 0, 2 or any other number reads as false. They also have to remember DataUltimaModifica, which is an independent property. Nothing connects the two, so a row can easily become deleted while still carrying the date of its previous change.

Saving has a similar gap. According to its own comment, MappingsSet has the same entries as DefaultMappings minus Id, so an update built on it writes the whole mapped row. For a deletion that is more than is needed. If the object in memory is older than the stored row, the other columns probably go back to their old values along with the deletion. A caller who wants to write only the state and its date has no list for it in either class.

I want to close both halves together, since each is weak without the other. The row gets an operation to delete and one to restore, and each class gets a narrow list, MappingsSetEliminato, holding Eliminato and DataUltimaModifica. Those are exactly the two properties the operations touch, so what changes in memory and what the list can save are the same set.

The obvious alternative is a setter on isEliminato. I decide against it because a setter has nowhere to take the date from and cannot report whether it did anything. It would also turn a computed property into a writable one. On the simplified class that matters more, because its isEliminato has no attribute at all and a public read/write property could begin to be serialized. Methods leave the serialized shape of both classes alone, and so do private constants.

The names follow the vocabulary already in the file: Elimina and Ripristina beside Eliminato and isEliminato. The literal 1 becomes a private constant, ValoreEliminato, used by both the getter and the deletion, so the reading and writing rules cannot drift apart. Its counterpart is 0, which is what an int property holds on a freshly built object. Keeping these constants private avoids offering yet another way to set the number by hand.

The date comes in as an argument instead of being read from the clock inside the model. A caller deleting many rows probably wants one date across the whole group, and a test needs a value it can predict. It also leaves the choice between local time and UTC where it is made today. The methods take the date as given, even if it is earlier than the one on the row, because the model has no basis for rejecting it.

Each method returns a bool saying whether the row changed. Take a row with Eliminato 0 and DataUltimaModifica 10 January 2024. Today, assigning 1 to Eliminato makes isEliminato true but leaves the date at 10 January. With the new method, calling Elimina with 5 March 2024 returns true, leaves Eliminato at 1 and moves the date to 5 March. Calling it again with 6 March returns false and the date stays at 5 March, so the moment of the actual deletion is not overwritten by a repeated request.

Values other than 0 and 1 need a decision. With Eliminato at 2, isEliminato is false today and remains false. Elimina therefore treats the row as not deleted, writes 1, stamps the date and returns true. Ripristina on that same row returns false and leaves the 2 in place. I prefer this to normalising it to 0, because the class already regards the row as not deleted and I do not know what another number might mean to whoever stored it. The method comment says so explicitly.

Equality is not disturbed. The full model compares Anno, IdCont and Conto, and the simplified one compares Conto, CampoRedditi and CampoIrap, as their comments state. Neither key includes Eliminato or DataUltimaModifica, so deleting or restoring an object that sits in a hash-based collection does not lose it there. It also means a test cannot verify the new behaviour by comparing two rows with Equals; it has to look at the two properties directly.

For the new arrays I reuse the constructor forms the file already relies on, including the leading true for DataUltimaModifica that closes the full model's MappingsSet. What that flag does is decided in PropertyColumnMapping, so the narrow list should present the date in the same way as the wide one. It still has to be checked that the code building the updates is happy with a two-entry list; since it takes an array chosen by the caller, it probably is. MappingsWhereId remains the natural partner for picking the row.

I keep the two classes parallel instead of moving the logic to a common base. They repeat their shared properties today, and inserting a base class under a type marked DataContract and another without it would raise serialization questions far larger than this need. The price is a short duplicated pair of methods, which fits how the file is already organised. The opening comment describes the families of arrays, so it has to mention the new list and the two operations, and say that saving remains with the caller.

Existing users are unaffected. The DTO for the simplified regime holds a List of Racc_MovimentazioneFinanziariaSemplificata and starts it empty, and that still compiles and behaves as it does now. Eliminato keeps its public setter, so code that assigns the number directly goes on working, and isEliminato gives the same answer for every value because the constant equals the literal it replaces.

Tests should run the same cases against both classes. Deleting from 0 and restoring from 1 must return true and set both properties. Repeating either call must return false and leave the date untouched. A starting value of 2 should pin the asymmetry between the two methods. One more check should confirm that MappingsSetEliminato has exactly two entries, for Eliminato and DataUltimaModifica, since an extra column slipping into it would quietly bring back the broad write this is meant to avoid.

@@ -2,7 +2,9 @@
  * Two row models that share Conto, CassaComp, Eliminato, DataUltimaModifica and the id properties,
  * each with static PropertyColumnMapping arrays that pair a property name with a column name and a
  * CLR type. A caller picks one array per operation. The DefaultMappings-style arrays include Id,
- * MappingsSet lists the same entries without Id, and MappingsWhereId holds Id alone. The classes
+ * MappingsSet lists the same entries without Id, MappingsSetEliminato lists only Eliminato and
+ * DataUltimaModifica, and MappingsWhereId holds Id alone. On both classes Elimina and Ripristina
+ * change the deleted state of the object and its date, and saving is left to the caller. The classes
  * differ in fields: Campo in the first, CampoRedditi and CampoIrap in the second. They also differ
  * in equality key: Anno, IdCont and Conto for the first, and Conto, CampoRedditi and CampoIrap for
  * the second. Nothing in these classes reads the arrays.
@@ -38,7 +40,15 @@
         /// True only when Eliminato is exactly 1. A value of 0, 2 or any other number reads as
         /// false.
         /// </summary>
-        public bool isEliminato { get { return (this.Eliminato == 1); } }
+        public bool isEliminato { get { return (this.Eliminato == ValoreEliminato); } }
+        /// <summary>
+        /// The only value of Eliminato that marks a row as deleted.
+        /// </summary>
+        private const int ValoreEliminato = 1;
+        /// <summary>
+        /// Value written by Ripristina, the same one a newly created row starts with.
+        /// </summary>
+        private const int ValoreNonEliminato = 0;
         [DataMember()]
         public int Id { get; set; }
         [DataMember()]
@@ -73,6 +83,16 @@
         };
 
         /// <summary>
+        /// Only the two properties changed by Elimina and Ripristina, for saving the deleted state
+        /// without rewriting the other columns. Pair it with MappingsWhereId.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetEliminato = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("Eliminato", "Eliminato", typeof(Int32), true),
+            new PropertyColumnMapping(true, "DataUltimaModifica", "DataUltimaModifica", typeof(DateTime), true)
+        };
+
+        /// <summary>
         /// Same entries as DefaultMappings minus Id, in the same order. Keep the two lists in step
         /// when adding or removing a column.
         /// </summary>
@@ -86,6 +106,47 @@
             new PropertyColumnMapping("Eliminato", "Eliminato", typeof(Int32), true),            
             new PropertyColumnMapping(true, "DataUltimaModifica", "DataUltimaModifica", typeof(DateTime), true)
         };
+
+        /// <summary>
+        /// Marks the row as deleted and sets DataUltimaModifica to the given date. Only the object
+        /// changes. To save nothing but this change, use MappingsSetEliminato.
+        /// </summary>
+        /// <param name="dataModifica">Date of the deletion, stored as it is.</param>
+        /// <returns>
+        /// True when the row has changed and has to be saved. False when it was already deleted, in
+        /// which case its date is kept.
+        /// </returns>
+        public bool Elimina(DateTime dataModifica)
+        {
+            if (this.isEliminato)
+            {
+                return false;
+            }
+
+            this.Eliminato = ValoreEliminato;
+            this.DataUltimaModifica = dataModifica;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a deleted row and sets DataUltimaModifica to the given date. A row that
+        /// isEliminato reports as not deleted is left alone, even when Eliminato is not 0.
+        /// </summary>
+        /// <param name="dataModifica">Date of the restore, stored as it is.</param>
+        /// <returns>
+        /// True when the row has changed and has to be saved. False when it was not deleted.
+        /// </returns>
+        public bool Ripristina(DateTime dataModifica)
+        {
+            if (!this.isEliminato)
+            {
+                return false;
+            }
+
+            this.Eliminato = ValoreNonEliminato;
+            this.DataUltimaModifica = dataModifica;
+            return true;
+        }
 
         /// <summary>
         /// Equality uses only Anno, IdCont and Conto, so rows that differ in Id or Campo still
@@ -132,7 +193,15 @@
         public DateTime DataUltimaModifica { get; set; }
         [DataMember()]
         public int Eliminato { get; set; }
-        public bool isEliminato { get { return (this.Eliminato == 1); } }
+        public bool isEliminato { get { return (this.Eliminato == ValoreEliminato); } }
+        /// <summary>
+        /// The only value of Eliminato that marks a row as deleted.
+        /// </summary>
+        private const int ValoreEliminato = 1;
+        /// <summary>
+        /// Value written by Ripristina, the same one a newly created row starts with.
+        /// </summary>
+        private const int ValoreNonEliminato = 0;
         [DataMember()]
         public int Id { get; set; }
         [DataMember()]
@@ -189,6 +258,16 @@
         };
 
         /// <summary>
+        /// Only the two properties changed by Elimina and Ripristina, for saving the deleted state
+        /// without rewriting the other columns. Pair it with MappingsWhereId.
+        /// </summary>
+        public static readonly PropertyColumnMapping[] MappingsSetEliminato = new PropertyColumnMapping[]
+        {
+            new PropertyColumnMapping("Eliminato", "Eliminato", typeof(Int32), true),
+            new PropertyColumnMapping(true, "DataUltimaModifica", "DataUltimaModifica", typeof(DateTime), true)
+        };
+
+        /// <summary>
         /// DefaultMappings without Id, paired with MappingsWhereId, which holds Id alone. Neither
         /// array carries Anno or IdCont.
         /// </summary>
@@ -201,6 +280,47 @@
             new PropertyColumnMapping("Eliminato", "Eliminato", typeof(Int32), true),            
             new PropertyColumnMapping(true, "DataUltimaModifica", "DataUltimaModifica", typeof(DateTime), true)
         };
+
+        /// <summary>
+        /// Marks the row as deleted and sets DataUltimaModifica to the given date. Only the object
+        /// changes. To save nothing but this change, use MappingsSetEliminato.
+        /// </summary>
+        /// <param name="dataModifica">Date of the deletion, stored as it is.</param>
+        /// <returns>
+        /// True when the row has changed and has to be saved. False when it was already deleted, in
+        /// which case its date is kept.
+        /// </returns>
+        public bool Elimina(DateTime dataModifica)
+        {
+            if (this.isEliminato)
+            {
+                return false;
+            }
+
+            this.Eliminato = ValoreEliminato;
+            this.DataUltimaModifica = dataModifica;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores a deleted row and sets DataUltimaModifica to the given date. A row that
+        /// isEliminato reports as not deleted is left alone, even when Eliminato is not 0.
+        /// </summary>
+        /// <param name="dataModifica">Date of the restore, stored as it is.</param>
+        /// <returns>
+        /// True when the row has changed and has to be saved. False when it was not deleted.
+        /// </returns>
+        public bool Ripristina(DateTime dataModifica)
+        {
+            if (!this.isEliminato)
+            {
+                return false;
+            }
+
+            this.Eliminato = ValoreNonEliminato;
+            this.DataUltimaModifica = dataModifica;
+            return true;
+        }
 
         /// <summary>
         /// Equality is on Conto, CampoRedditi and CampoIrap only, which is a different key from the
